The gem slot class works out the same things in several places. The steps that rebuild a slot's properties and its "has a usable gem" state are written twice, and the rule for which gems a cell accepts exists in two versions that disagree on a gem with no table row: one says no, the other fails. Each should be stated once.

HaveGem results stay as they are, with two intended differences: a bag item without a gem row counts as not fitting, and the bag is not read for a slot that cannot take a gem.

Two pieces of logic in this class are repeated. After InitGem has looked up its rows, it builds a CalculateProperty, fills GemProperty when GemDB is not null, and sets HaveGem from JudgeBagGem. SetGem ends with exactly the same statements. Anyone who adds another value derived from the gem row has to remember both endings, and forgetting one would leave a slot that behaves differently depending on whether it was initialised or had its gem swapped.

The second repetition is the fitting rule. JudgeSuitable fetches the gem row and checks that it is not null, that CellTypeDB is not null and that AvailableGem contains the PropID. JudgeBagGem spells the same rule out inside a long condition but reads PropID straight off the result of getGem. So the two versions already differ: for a gem ID whose lookup gives null, JudgeSuitable answers false while the bag scan hits a null reference. The documented rule on JudgeSuitable says a missing gem or cell row gives false, so that is the version I want to keep.

For the shared ending I prefer a small private method that both InitGem and SetGem call once their rows are in place. Having InitGem call SetGem looks tempting, but it would be wrong: SetGem assigns GemDB from getGem without checking the table first, whereas the initialising path only replaces a row when the ID is present. Merging the lookups would change which row a slot holds, and the lookups are not what is duplicated. The ending is, so only that moves. The null check on GemDB goes with it, which means GemProperty still keeps its earlier value when there is no gem row.

For the bag scan, JudgeBagGem can ask JudgeSuitable about each item. I keep the order of the tests as it is: item type 5 first, then the fit, then a count above zero. Putting the count first would save a lookup for empty stacks, but it gains little and makes the old and new conditions harder to compare. JudgeSuitable takes an int, and the item ID already goes into getGem without a cast, as JudgeSuitable's own argument does, so the types probably line up; a build settles that.

The shape of the scan also deserves simplifying. Today the method fetches the bag proxy and copies every value into a new list before it looks at GemID or the player level, and the copy exists only so that a for loop can index it. A foreach over the values needs neither the list nor the separate check for an empty bag, because an empty collection simply falls through to false. The conditions that concern the slot rather than any item can then stand at the top as an early return. With the list gone, the generic collections import has no remaining purpose here, so it goes too.

That early return includes a null CellTypeDB. JudgeSuitable would reject every item in that case anyway, but only after fetching a gem row for each type 5 item, whereas the present condition stops before the fetch. HeroEquip creates a Gem for each equipment slot and passes the GemSlot value as the cell ID, with zero meaning the slot is not open, so cells without a row are probably ordinary. Testing it up front keeps those lookups away and leaves the loop with only per-item questions.

Take an empty slot with the feature unlocked, a cell whose AvailableGem contains PropID 3, and a bag holding two of a type 5 item whose gem row has PropID 3. Both the present and the new condition give true, and with a count of 0 both give false. Now let the first type 5 item be one for which getGem returns null, ahead of that valid stack. Today the scan throws on that first item; afterwards JudgeSuitable returns false for it, the loop moves on and the result is true.

For a slot with GemID 1201 and a bag of 80 entries, the present code copies all 80 and then returns false. Afterwards it returns false without fetching the proxy. One consequence is that a filled slot no longer fails if the bag proxy is not registered yet, since nothing dereferences it; an empty slot that could take a gem still needs it, exactly as before. I consider that a sensible result of not reading the bag when the answer is already known.

Tests should pin the truth table for HaveGem: filled slot, locked feature, missing cell row, wrong item type, unsuitable PropID, zero count, and one matching stack. A case with a rowless gem item before a good one covers the intended difference, provided getGem returns null for an unknown ID rather than throwing, which still has to be checked. It is also worth asserting that initialising a slot with a gem and swapping the same gem in through SetGem produce the same GemProperty.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using Assets.Scripts.View.UI.Hero;
-using System.Collections.Generic;
 using CALNEREN.Patterns;
 
 public class Gem : GemBasis {
@@ -32,16 +31,20 @@
 		if (SanGuo.DB.DBStore.instance.GemCellTypeDic ().ContainsKey (CellID)) {
 			CellTypeDB = SanGuo.DB.DBStore.instance.getGemCellType (CellID);
 		}
-		if (GemDB != null) {
-			CalculateProperty cal = new CalculateProperty ();
-			GemProperty = cal.GemProperty (GemDB);
-		}
-		HaveGem = JudgeBagGem ();
+		RebuildGemState ();
 	}
 
 	public void SetGem (int tid) {
 		GemID = tid;
 		GemDB = SanGuo.DB.DBStore.instance.getGem (GemID);
+		RebuildGemState ();
+	}
+
+	/// <summary>
+	/// Rebuilds GemProperty and HaveGem once the slot's rows are set. Without a gem row
+	/// GemProperty keeps its previous value.
+	/// </summary>
+	void RebuildGemState () {
 		if (GemDB != null) {
 			CalculateProperty cal = new CalculateProperty ();
 			GemProperty = cal.GemProperty (GemDB);
@@ -55,10 +58,7 @@
 	/// </summary>
 	public bool JudgeSuitable (int gemID) {
 		SanGuo.DB.Gem gem = SanGuo.DB.DBStore.instance.getGem (gemID);
-		if (gem != null && CellTypeDB != null && CellTypeDB.AvailableGem.Contains (gem.PropID)) {
-			return true;
-		}
-		return false;
+		return gem != null && CellTypeDB != null && CellTypeDB.AvailableGem.Contains (gem.PropID);
 	}
 
 	/// <summary>
@@ -69,14 +69,15 @@
 	}
 
 	bool JudgeBagGem() {
-        PlayerBagProxy playerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        // The bag values are copied into a list so that they can be indexed.
-        List<PlayerBagProxy.PackItem> packItemList = new List<PlayerBagProxy.PackItem>(playerBagProxy.packItems.Values);
-		if (GemID == 0 && CommonDefine.PlayerLevelSatisfy (UpdateSytemType.UP_NEWEQUIP_GEM) && packItemList.Count > 0) {
-			for (int i = 0; i < packItemList.Count; i++) {
-				if (packItemList [i].clientInfo.ItemType == 5 && CellTypeDB != null && CellTypeDB.AvailableGem.Contains (SanGuo.DB.DBStore.instance.getGem (packItemList [i].clientInfo.ItemID).PropID) && packItemList [i].serverInfo.count > 0) {
-					return true;
-				}
+		// A filled slot, a locked feature or a missing cell row rules a gem out, so the bag is not
+		// read for them.
+		if (GemID != 0 || !CommonDefine.PlayerLevelSatisfy (UpdateSytemType.UP_NEWEQUIP_GEM) || CellTypeDB == null) {
+			return false;
+		}
+		PlayerBagProxy playerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+		foreach (PlayerBagProxy.PackItem packItem in playerBagProxy.packItems.Values) {
+			if (packItem.clientInfo.ItemType == 5 && JudgeSuitable (packItem.clientInfo.ItemID) && packItem.serverInfo.count > 0) {
+				return true;
 			}
 		}
 		return false;
